On the leaderboard, a ranked player is told their rank but gets no help finding that row. Every row outside the top three has the same white name, and reaching a lower rank means scrolling down page after page. Please make the player's own row stand out by its name colour. Also add a public window action, `OnLocateMyRank`, that a button can be hooked to and that brings that row into view, loading whatever pages are still missing. It should do nothing when the player has no rank or ranks beyond the board's display limit. Ordinary scrolling and board switching should behave as they do today.

The window already has a place for the player's own rank: `myRank` is declared with the value -1. The lines I am working with never give it a real value, so nothing in the row drawing can compare against it. In the row handler, the branch for later rows sets the number to `index + 1` and the name colour to plain white, whoever the row belongs to. A player ranked 37th therefore looks exactly like the players ranked 36th and 38th.

The second half of the gap is reaching that row. `receive` places the table with `wrapTable.startIndex` and `wrapTable.ItemCount`, and both follow the page that has just arrived. The player's rank has no part in it. `request` computes `startIndex` from the rows already held, so lower ranks arrive one page at a time as somebody scrolls.

I set `myRank` in `receive`, when a response with `m_startRank == 1` arrives, from `Rank_Data.playerRank`. That is the moment a board is opened, so the value belongs to the board on screen. If that first page is empty I store -1 instead, because a board without rows cannot contain the player. Reading `Rank_Data.playerRank` directly while drawing rows would be shorter, but it is shared data that a later response can probably overwrite, and I want one stable value per opened board.

The highlight is then a single comparison after the existing colour choice: if `index + 1 == myRank`, the name becomes green. It has to come after both branches so that it also wins for a player in the top three. Row objects are reused, but the visible branch sets white on every draw and the top-three branch probably sets its own colour the same way, so a green name does not stick to a row that later shows someone else. I tint only the name. The number and score labels get no colour in these lines, so tinting them would mean remembering and restoring their prefab colours.

The jump is a public method, `OnLocateMyRank`, next to `OnCloseAwarViewPanel`, which is public in the same way and presumably hooked up in the window's prefab. The new method needs the same hookup to a button, and until that is done only the highlight is noticeable. I prefer this to opening every board at the player's row, because a board that opens at its top is what people get today.

The work sits in `LocateMyRank`. It gives up when `myRank` is zero or below, or above `rankTotalCount`. Otherwise it checks whether enough rows are held and either asks for the next page or positions the table. While it waits it leaves `locatingMyRank` set, and `receive` calls it again after merging the new page. The table is not redrawn between those pages. That is deliberate: drawing the last loaded row is probably what triggers the normal paging, and a redraw in the middle could send a second request for the same ranks.

I considered asking for all missing rows in one larger request. The call takes a count, so the client side would be trivial, but I do not know whether the server accepts anything other than the usual page size. Repeating the ordinary request keeps the traffic in the form it has now. The repetition is bounded: it stops once the wanted rows are held, once the held count is not a whole number of pages, or once an empty page comes back.

"Enough" means the player's row plus ten more, capped at `rankTotalCount`. Stopping exactly at the player's row would leave it at the end of the list, where drawing the last row probably asks for another page, and the arrival of that page repositions the table away from the row just found. Ten rows of slack should exceed what fits below the row on screen, though that still has to be checked against the real table height. At the cap itself I expect the server to have nothing further, so the view should stay put.

Take rank 37 with twenty rows held and pages of twenty. Today the player scrolls to the end, waits, scrolls again, and then looks for a white name among white names. With the new lines, the wanted count is 47. Twenty is too few, so the next page is requested; forty is still too few, so another follows; at sixty the table gets a start index of 34 and an item count of 60. The player's index is 36, so the row is third from the top, with a green name.

Near either end the start index needs clamping. For rank 2 with twenty rows held, twelve are wanted, so nothing is requested. The raw start is -1 and is raised to 0. For rank 38 on a board that ends at 38 rows, the held count is not a whole number of pages, so no request goes out, and the start becomes the smaller of 35 and 33, which is 33. That leaves five rows from the start to the end and avoids asking the table to begin almost at its last row.

A page may already be on its way when the button is pressed, for instance one asked for by scrolling. Sending another request for the same start index would merge those ranks twice. So `request` sets `waitingForPage`, `receive` clears it, and a press in between only records the wish. The arriving page then continues the search. If the player turns out to have no rank on that board, `LocateMyRank` returns false and the page is shown in the ordinary way. A response that never arrives leaves the wish pending until another one does, which I accept.

Changing boards must not carry the wish along. A request whose `startIndex` is 1 opens a board afresh, so `request` drops `locatingMyRank` there. A search never begins with an empty list, because `OnLocateMyRank` ignores that case, so this reset cannot cancel a search in progress. The same check covers a side of the window where nothing has been loaded yet.

The empty later page needs attention. Its comment says such a page leaves the table alone, which stays true for scrolling but not for a search. If a board holds exactly forty rows and the player is 37th, the search asks for a third page and gets nothing. By then page two may have been merged without being drawn, so the table must be refreshed with all forty rows, starting at index 34. I pass `true` to say the board has ended, which prevents another request from that branch, and I update the comment.

A test should pin the request sequence and the final position. For rank 37 with twenty held, it expects requests starting at 21 and 41, then start index 34. It should also cover rank 2 with no request, the board of exactly forty rows, a press while a page is pending producing no duplicate, and ranks of 0 and above the limit leaving the table untouched. For drawing, it should reuse one row object for the player's index and then for another, and expect the name to go from green back to white.

@@ -104,7 +104,23 @@
 	private int currentTotalOrWeekType = -1;
     public GameObject RankToggle = null;
 
+    /// <summary>
+    /// The player's rank on the loaded board, set when its first page arrives. 0 or below means
+    /// no rank.
+    /// </summary>
     private int myRank = -1;
+
+    /// <summary>
+    /// waitingForPage is true from request until receive. locatingMyRank makes receive go on
+    /// loading pages until the player's own row can be shown.
+    /// </summary>
+    private bool waitingForPage = false;
+    private bool locatingMyRank = false;
+
+    /// <summary>
+    /// Rows that should be loaded below the player's own row before it is shown.
+    /// </summary>
+    private const int myRankRowsBelow = 10;
 	
 	/// <summary>
 	/// Entries asked for in each request. OnItemChange also uses this number to detect a page
@@ -543,6 +559,52 @@
         AwarView.SetActive(false);
     }
 
+    /// <summary>
+    /// 定位到自己的排名
+    /// </summary>
+    public void OnLocateMyRank()
+    {
+        // A page already on its way is awaited, since asking again would load the same ranks twice.
+        if (waitingForPage)
+        {
+            locatingMyRank = true;
+        }
+        else if (rankTableItems.Count > 0)
+        {
+            LocateMyRank(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the wrap table to the player's own row, or asks for the next page when too few rows
+    /// are loaded. Example: with pages of 20, 20 rows held and rank 37, pages are loaded until 60
+    /// rows are held. Returns false, doing nothing, when the player has no row on this board.
+    /// </summary>
+    private bool LocateMyRank(bool boardEnded)
+    {
+        locatingMyRank = false;
+        if (myRank <= 0 || myRank > rankTotalCount)
+        {
+            return false;
+        }
+
+        int loaded = rankTableItems.Count;
+        int wanted = Mathf.Min(myRank + myRankRowsBelow, rankTotalCount);
+        // A count that is not a full multiple of the page size means the board has no more rows.
+        if (!boardEnded && loaded < wanted && loaded % rankPageCount == 0)
+        {
+            locatingMyRank = true;
+            request();
+            return true;
+        }
+
+        // The own row becomes the third one shown, but at least five rows are kept from the start
+        // index to the end of the list.
+        wrapTable.startIndex = Mathf.Max(0, Mathf.Min(myRank - 3, loaded - 5));
+        wrapTable.ItemCount = loaded;
+        return true;
+    }
+
 	/// <summary>
 	/// Maps the left-side toggle that was switched on to a RankType for the total or weekly board.
 	/// Picking the type already selected returns without requesting, after rankTableItems has
@@ -716,6 +778,13 @@
 
 		D.LogWarning("startIndex: " + startIndex);
 
+		// Starting at rank 1 opens a board afresh, so an earlier wish to locate the player is dropped.
+		if (startIndex == 1)
+		{
+			locatingMyRank = false;
+		}
+		waitingForPage = true;
+
         if (currentTotalOrWeekType == 0)
         {
             // The handler is removed then added so only one subscription exists, and receive
@@ -860,13 +929,25 @@
 			Loading.DismissImmediate(LoadingKey.Global);
 		}
 		questManager.OpenRankDone();
-		// An empty first page empties the table, while an empty later page leaves it as it is.
+		waitingForPage = false;
+		if (m_startRank == 1)
+		{
+			// An empty board has no row for the player.
+			myRank = m_listCount == 0 ? -1 : Rank_Data.playerRank;
+		}
+		// An empty first page empties the table. An empty later page leaves it as it is, unless the
+		// player's own row is being located, which then ends with the rows already loaded.
 		if (m_listCount == 0)
 		{
 			if (m_startRank == 1)
 			{
+				locatingMyRank = false;
 				wrapTable.startIndex = 0;
 				wrapTable.ItemCount = 0;
+			}
+			else if (locatingMyRank)
+			{
+				LocateMyRank(true);
 			}
 		}
 		else
@@ -886,6 +967,12 @@
             }
             // Merging happens before ItemCount is read, so the count includes the new page.
             DealRankData(type, m_startRank, m_listCount);
+            // While the player's own row is being located, LocateMyRank loads on or positions the
+            // table itself.
+            if (locatingMyRank && LocateMyRank(false))
+            {
+                return;
+            }
             wrapTable.startIndex = (startIndex);
             wrapTable.ItemCount = rankTableItems.Count;
 		}
@@ -949,6 +1036,12 @@
             lblPlayerName.color = new Color(1, 1, 1);
         }
 
+        // The player's own row has a green name, whichever color was chosen above.
+        if (index + 1 == myRank)
+        {
+            lblPlayerName.color = new Color(183.0f / 255, 231.0f / 255, 51.0f / 255);
+        }
+
         lblPlayerName.text = item.rankPlayerName.ToString();
 
 
